When a food item touches a mouth, the handler works out which character was fed through four nearly identical if/else branches. Each branch repeats the same name comparison and flag assignment. This makes the trigger handler long and easy to get wrong when a character is added or renamed. The mapping from mouth to character should be written once and read plainly, with behaviour unchanged.

Today `OnTriggerEnter2D` first checks that the collider is tagged "MouthTarget". It then runs a chain of four `if`/`else if` tests on `other.gameObject.name`. Each test sets one flag on `Control`: "MouthChar1" sets `Char1_Eaten`, and so on up to "MouthChar4" and `Char4_Eaten`. Every branch repeats the same shape: the same property path, a string literal and a one-line body in braces. The chain takes up most of the handler and hides what follows it: the sorting order change, switching off the mouth's collider, pinning the item and calling `Eat`. Adding a fifth character means copying yet another branch.

I want the name-to-flag mapping in one small method that takes the mouth's name and sets the matching flag. A `switch` on the string says plainly that this is a lookup on one value, and each case is one assignment. The trigger handler then becomes a single call followed by the positioning and eating steps. Other shapes are possible, such as parsing the trailing digit out of the name or keeping a dictionary of delegates. Both are cleverer than this needs, and parsing would quietly accept names like "MouthChar9" or "MouthChar12" that the chain rejects today. Control's flags are four separate fields, so a plain switch that writes each field by name is the honest shape.

Behaviour has to stay exactly the same. For a collider named "MouthChar3", the chain sets `Control.Char3_Eaten = true` and nothing else. The switch does the same through its "MouthChar3" case. For a collider tagged "MouthTarget" with a name outside the four, say "MouthExtra", the chain matches no branch and sets no flag, but still carries on to disable the collider and call `Eat`. The switch has no default case, so it also sets nothing, and the handler carries on just as before. The order does not change either: the flag is still set before `renderer.sortingOrder` and the rest, so anything that reads the flags while the tween runs sees the same state. Since a GameObject's name is a string and not an enum, case-sensitive matching stays as it was.

I leave `EatenDone` alone. It still compares `MouthAni.name` with "MouthChar1" to pick the boy or girl voice, and `MouthAni` is the Animator on that same mouth object, so that comparison keeps working unchanged. Moving the voice choice into the new method would mix two separate concerns. The public fields that the tests set through `Add<DrapFood>` (the sound effects, `EffManager`, `audioEatting`, `Control`) keep their names. The new method is private, so nothing outside the class can notice it.

A test should drive a trigger for each of the four mouth names and assert that only the matching `CharN_Eaten` flag on the control becomes true. It should also cover a tagged mouth with an unknown name: no flag changes, but the item still stops moving and starts eating.

@@ -56,22 +56,7 @@
 	{
 		if (other.gameObject.tag == "MouthTarget")
 		{			
-			if (other.gameObject.name == "MouthChar1")
-			{
-				Control.Char1_Eaten = true;
-			}
-			else if (other.gameObject.name == "MouthChar2")
-			{
-				Control.Char2_Eaten = true;
-			}
-			else if (other.gameObject.name == "MouthChar3")
-			{
-				Control.Char3_Eaten = true;
-			}
-			else if (other.gameObject.name == "MouthChar4")
-			{
-				Control.Char4_Eaten = true;
-			}
+			MarkEaten(other.gameObject.name);
 			
 			renderer.sortingOrder = 0;
 			// Switching the mouth's collider off keeps another item from entering it until
@@ -85,6 +70,27 @@
 		}
 	  
 	}	
+	
+	// Sets the Eaten flag on Control for the character that owns the named mouth.
+	// A mouth with any other name leaves every flag untouched.
+	void MarkEaten (string mouthName)
+	{
+		switch (mouthName)
+		{
+			case "MouthChar1":
+				Control.Char1_Eaten = true;
+				break;
+			case "MouthChar2":
+				Control.Char2_Eaten = true;
+				break;
+			case "MouthChar3":
+				Control.Char3_Eaten = true;
+				break;
+			case "MouthChar4":
+				Control.Char4_Eaten = true;
+				break;
+		}
+	}
 	
 	void Eat ()
 	{
